What the picture parser knows about a type letter is spread over several separate collections that must agree by hand. If a letter is missing from one of them, parsing fails at run time or strips the text wrongly. Date and time pictures also run through two near-identical copies of the same logic.

Each letter should be described once, and date and time should share one set of rules. Overlapping calls on one parser must not be able to receive each other's result. Masks, exceptions and messages for existing pictures must stay exactly as they are.

Parse works from a single letter, the character at index 1 of the picture, but the facts about that letter live in three places. pictureParserActions says which handler runs, maskTypesMapping says which MaskType the result gets, and singleCharacterFormatingNonMask says whether the letter also closes the picture, as it does for P and K. Nothing ties the three together except a comment asking that two of them keep the same keys.

The weak point is in Parse itself. It checks pictureParserActions.ContainsKey(type) and then indexes maskTypesMapping[type]. A letter added to the first dictionary and forgotten in the second passes the check and then throws KeyNotFoundException on the next line. The list is quieter still: a letter that should be in it and is not leaves its closing letter in the text handed to the handler, with no error at all. All seven letters agree today, so this is a trap for the next person rather than a wrong result now.

The second problem is the pair DateParserAction and TimeParserAction. They remove the suffix, extract the formatting character, parse the number, look up a format and swap the separator in the same order with the same statements. Only three things differ: the dictionary, the character being replaced ('/' or ':') and the exception text. The time version even calls its locals dateSeparator and dateFormat, which shows how it came about. A correction to one can easily miss the other.

The third is the mask field. Parse assigns a new Mask to it, works on it and returns it, so the field carries nothing useful from one call to the next. If two calls overlap on one parser, the second assignment can replace the field before the first call reads it back, and the first caller then receives the other picture's mask. The caller I know of, the filter view, creates its own PictureParser right before parsing, so it is not exposed, but the field buys nothing and a local variable closes the gap.

I want one table keyed by the upper-case letter, whose entry holds the MaskType, whether the letter closes the picture, and the handler. A small private class, PictureType, with a constructor that takes all three makes it impossible to register a letter halfway. With the table named pictureTypes, an unknown letter is simply a letter with no entry.

I considered keeping the dictionaries and adding a consistency check in the constructor. That reports a mismatch earlier but still leaves three places to fill in, and it runs for every parser created. A switch over the letter inside Parse is another option, but the suffix stripping happens before the handler runs and needs the closing-letter fact too, so it would end up as two switches. A subclass per picture type is more structure than handlers this short deserve.

The present comment gives the reason for building the handler dictionary in the constructor: the handlers are instance methods. With the mask field gone, none of them needs an instance, because each works on the Mask it is given and on static helpers and tables. I make them static, and the table can then be a static readonly field built once. The explicit constructor has nothing left to do, and the implicit public parameterless one keeps new PictureParser() compiling as before.

The handlers also take the type letter and none of them uses it. Once a handler is reached only through the entry for its own letter, passing the letter again says nothing, so I drop that parameter from the delegate and every handler. All of them are private, so no outside code is affected. RegexParserAction and SimpleWithInverseMessageParserAction stay empty: E and K pictures get their MaskType and nothing more, and giving them a meaning is a separate question.

For date and time I put the shared sequence in ApplyNumberedFormat, which receives the formats, the default separator and the error message. The two named handlers remain as one-line calls, so the table still reads by purpose. The try block keeps the same extent, and the catch still turns KeyNotFoundException into an ArgumentException with the original exception inside. The Polish messages go through unchanged, so anyone who shows or compares them sees the same text.

Take "@D6_" as an example. Today the letter is 'D', the body is "6_", the MaskType becomes AdvancedDate, and format number 6 has each '/' replaced by a space, since '_' maps to a space. With the single table, the entry for 'D' supplies AdvancedDate and the date handler, the body is again "6_", and ApplyNumberedFormat makes the same replacement with '/' passed in. The resulting mask is identical. A time picture follows the same path with ':' instead.

The closing letter needs care with case. For "@p<##p" the present code upper-cases 'p' only for the lookup and searches for the last 'p' as written, at index 5, so the body becomes "<##" and the handler sets PlaceHolder to "0". I keep that split: the table is asked for the upper-case letter, and LastIndexOf gets the original character. Searching for the upper-case one would return -1 here, and Remove would throw.

Malformed input should fail exactly as it does now. A one-character picture still throws at picture[1], and "@P" with no closing letter still throws: the last 'P' is the one at index 1, which leaves a single character before two are removed. "@N" with an empty body still throws at picture[0] in the numeric handler. These may deserve better answers some day, but changing them here would mix a behaviour change into a restructuring that is meant to have none. An unknown letter such as in "@X5" still gives back the untouched Mask, because the lookup leaves the entry null and Parse skips both steps.

Two comments become false and have to follow. The file header says that MaskType comes from maskTypesMapping, and the summary on Parse says that each call replaces the mask field. The new header text points to the one table, and the summary says that each call returns a new Mask. The static table is only read after it is built, so sharing it between parsers is safe.

Tests should pin behaviour rather than structure: one picture for each of the seven letters with its expected MaskType, in upper and lower case, plus an unknown letter, null and an empty string. For date and time I would check a plain number, a number with a trailing separator, and a number outside the table, asserting the message and the inner KeyNotFoundException. Last, two successive calls on one parser should return distinct Mask objects, with the first unchanged after the second.

@@ -1,7 +1,7 @@
 /*
  * Turns a picture string into a Mask. Parse reads the type letter at index 1 and strips the first
- * two characters, plus the trailing type letter onward for P and K. It then sets MaskType from
- * maskTypesMapping and runs the handler registered for that letter. Handlers fill Value,
+ * two characters, plus the trailing type letter onward for P and K. The letter's entry in
+ * pictureTypes supplies the MaskType and the handler to run. Handlers fill Value,
  * MaxLength, PlaceHolder or AllowNegativeValues: date and time pick a numbered format and may swap
  * its separator, while numeric builds a .NET custom numeric format.
  */
@@ -20,50 +20,40 @@
         #region Pola prywatne
 
         /// <summary>
-        /// Built in the constructor because the handlers are instance methods. It must have the
-        /// same keys as maskTypesMapping, since Parse checks this dictionary and then indexes the
-        /// other one.
-        /// </summary>
-        private readonly Dictionary<char, PictureHandler> pictureParserActions;
-
-        private Mask mask;
-
-        private static readonly List<char> singleCharacterFormatingNonMask = new List<char>()
-			{
-				'P',
-				'K'
-			};
-
-        private static readonly Dictionary<char, MaskType> maskTypesMapping = new Dictionary<char, MaskType>()
+        /// Everything the parser has to know about one type letter.
+        /// </summary>
+        private sealed class PictureType
+        {
+            public PictureType(MaskType maskType, bool hasClosingLetter, PictureHandler handler)
+            {
+                MaskType = maskType;
+                HasClosingLetter = hasClosingLetter;
+                Handler = handler;
+            }
+
+            public MaskType MaskType { get; private set; }
+
+            /// <summary>
+            /// True when the type letter is repeated after the picture body.
+            /// </summary>
+            public bool HasClosingLetter { get; private set; }
+
+            public PictureHandler Handler { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per type letter, keyed in upper case. A letter without an entry is an
+        /// unknown type.
+        /// </summary>
+        private static readonly Dictionary<char, PictureType> pictureTypes = new Dictionary<char, PictureType>()
 		{
-			{
-				'D',
-				MaskType.AdvancedDate
-			},
-			{
-				'N',
-				MaskType.Numeric
-			},
-			{
-				'E',
-				MaskType.Regex
-			},
-			{
-				'S',
-				MaskType.None
-			},
-			{
-				'T',
-				MaskType.AdvancedTime
-			},
-			{
-				'P',
-				MaskType.Simple
-			},
-			{
-				'K',
-				MaskType.Simple
-			}
+			{'D', new PictureType(MaskType.AdvancedDate, false, DateParserAction)},
+			{'N', new PictureType(MaskType.Numeric, false, NumericParserAction)},
+			{'E', new PictureType(MaskType.Regex, false, RegexParserAction)},
+			{'S', new PictureType(MaskType.None, false, NoMaskParserAction)},
+			{'T', new PictureType(MaskType.AdvancedTime, false, TimeParserAction)},
+			{'P', new PictureType(MaskType.Simple, true, SimpleParserAction)},
+			{'K', new PictureType(MaskType.Simple, true, SimpleWithInverseMessageParserAction)}
 		};
 
         /// <summary>
@@ -79,7 +69,7 @@
 			{'_', ' '}
 		};
 
-        private delegate void PictureHandler(Mask mask, string picture, char type);
+        private delegate void PictureHandler(Mask mask, string picture);
 
         private static readonly Dictionary<int, string> datePictureMapping = new Dictionary<int, string>()
 		{
@@ -117,29 +107,39 @@
 
         #region ParserActions
 
-        private void DateParserAction(Mask mask, string picture, char type)
+        private static void DateParserAction(Mask mask, string picture)
+        {
+            PictureParser.ApplyNumberedFormat(mask, picture, PictureParser.datePictureMapping, '/', "Nieprawidłowy format daty");
+        }
+
+        /// <summary>
+        /// Shared by date and time pictures. The number picks one of the formats, and a trailing
+        /// formatting character replaces defaultSeparator in it. A number without a format throws
+        /// ArgumentException with errorMessage; a body that is not a number leaves Value alone.
+        /// </summary>
+        private static void ApplyNumberedFormat(Mask mask, string picture, Dictionary<int, string> formats, char defaultSeparator, string errorMessage)
         {
             try
             {
                 picture = PictureParser.RemoveTypeSuffix(picture);
-                char? dateSeparator;
-                picture = PictureParser.ExtractFormattingCharacter(picture, out dateSeparator);
+                char? separator;
+                picture = PictureParser.ExtractFormattingCharacter(picture, out separator);
                 int number;
                 if (int.TryParse(picture, out number))
                 {
-                    string dateFormat = PictureParser.datePictureMapping[number];
-                    if (dateSeparator.HasValue)
-                        dateFormat = dateFormat.Replace('/', dateSeparator.Value);
-                    mask.Value = dateFormat;
+                    string format = formats[number];
+                    if (separator.HasValue)
+                        format = format.Replace(defaultSeparator, separator.Value);
+                    mask.Value = format;
                 }
             }
             catch (KeyNotFoundException e)
             {
-                throw new ArgumentException("Nieprawidłowy format daty", e);
-            }
-        }
-
-        private void NumericParserAction(Mask mask, string picture, char type)
+                throw new ArgumentException(errorMessage, e);
+            }
+        }
+
+        private static void NumericParserAction(Mask mask, string picture)
         {
             bool allowNegativeValues = picture.StartsWith("-");
             if (PictureParser.thosandSeparatorsMapping.ContainsKey(picture[0]))
@@ -209,40 +209,23 @@
             return numericFormat;
         }
 
-        private void RegexParserAction(Mask mask, string picture, char type)
-        {
-        }
-
-        private void NoMaskParserAction(Mask mask, string picture, char type)
+        private static void RegexParserAction(Mask mask, string picture)
+        {
+        }
+
+        private static void NoMaskParserAction(Mask mask, string picture)
         {
             int size;
             if (int.TryParse(picture, out size))
                 mask.MaxLength = size;
         }
 
-        private void TimeParserAction(Mask mask, string picture, char type)
-        {
-            try
-            {
-                picture = PictureParser.RemoveTypeSuffix(picture);
-                char? dateSeparator;
-                picture = PictureParser.ExtractFormattingCharacter(picture, out dateSeparator);
-                int number;
-                if (int.TryParse(picture, out number))
-                {
-                    string dateFormat = PictureParser.timePictureMapping[number];
-                    if (dateSeparator.HasValue)
-                        dateFormat = dateFormat.Replace(':', dateSeparator.Value);
-                    mask.Value = dateFormat;
-                }
-            }
-            catch (KeyNotFoundException e)
-            {
-                throw new ArgumentException("Nieprawidłowy format czasu", e);
-            }
-        }
-
-        private void SimpleParserAction(Mask mask, string picture, char type)
+        private static void TimeParserAction(Mask mask, string picture)
+        {
+            PictureParser.ApplyNumberedFormat(mask, picture, PictureParser.timePictureMapping, ':', "Nieprawidłowy format czasu");
+        }
+
+        private static void SimpleParserAction(Mask mask, string picture)
         {
             if (picture.Contains("<") || picture.Contains("#"))
                 mask.PlaceHolder = "0";
@@ -251,7 +234,7 @@
             mask.Value = picture;
         }
 
-        private void SimpleWithInverseMessageParserAction(Mask mask, string picture, char type)
+        private static void SimpleWithInverseMessageParserAction(Mask mask, string picture)
         {
         }
 
@@ -281,57 +264,41 @@
 
         #endregion Pola prywatne
 
-        #region Konstruktor
-
-        public PictureParser()
-        {
-            pictureParserActions = new Dictionary<char, PictureHandler>()
-            {
-                {'D', DateParserAction},
-                {'N', NumericParserAction},
-                {'E', RegexParserAction},
-                {'S', NoMaskParserAction},
-                {'T', TimeParserAction},
-                {'P', SimpleParserAction},
-                {'K', SimpleWithInverseMessageParserAction}
-            };
-        }
-
-        #endregion Konstruktor
-
         #region Implementacja IPictureParser
 
         /// <summary>
-        /// Each call replaces the mask field. Null, empty or unknown-type input returns a Mask with
+        /// Each call returns a new Mask. Null, empty or unknown-type input returns a Mask with
         /// MaskType None and an empty Value.
         /// </summary>
         public Mask Parse(string picture)
         {
-            mask = new Mask();
+            Mask mask = new Mask();
             if (!string.IsNullOrEmpty(picture))
             {
-                char type;
-                picture = SeparateTypeSuffix(picture, out type);
-                if (pictureParserActions.ContainsKey(type))
+                PictureType pictureType;
+                picture = PictureParser.SeparateTypeSuffix(picture, out pictureType);
+                if (pictureType != null)
                 {
-                    mask.MaskType = maskTypesMapping[type];
-                    pictureParserActions[type](mask, picture, type);
+                    mask.MaskType = pictureType.MaskType;
+                    pictureType.Handler(mask, picture);
                 }
             }
 
             return mask;
         }
 
-        private string SeparateTypeSuffix(string picture, out char type)
-        {
-            type = picture[1];
-            char upperCaseType = char.ToUpper(type);
-            if (PictureParser.singleCharacterFormatingNonMask.Contains(upperCaseType))
+        /// <summary>
+        /// Returns the picture body and the entry for its type letter, or null for an unknown
+        /// letter. The closing letter is searched for in the same case as the opening one.
+        /// </summary>
+        private static string SeparateTypeSuffix(string picture, out PictureType pictureType)
+        {
+            char type = picture[1];
+            if (PictureParser.pictureTypes.TryGetValue(char.ToUpper(type), out pictureType) && pictureType.HasClosingLetter)
             {
                 int lastIndex = picture.LastIndexOf(type);
                 picture = picture.Remove(lastIndex);
             }
-            type = upperCaseType;
             return picture.Remove(0, 2);
         }
 
